Opening the users page from elsewhere always shows the full list, because whatever text is handed over during navigation is ignored. Navigating there with a text should open the search box already filled with it, so a particular user is found without retyping. Other navigation stays as it is.

OnNavigatedToAsync receives a parameter and drops it: its whole body is a call to LoadAsync. A screen that already knows which user it is about can therefore bring someone to this page but cannot say whom to look for. The page already has a search with its own toggle command, so the missing piece is only the link between the navigation parameter and that search.

I treat a string parameter as the search text, since the navigation contract already carries an object and needs no new type or member. The alternative is a public method that callers invoke after navigating, but they would then need hold of the view model and would have to guess when loading is done. I set the text after awaiting LoadAsync, so it is applied to a loaded list, the same situation as someone typing into the box. UserSearchText probably refilters from its setter, and doing it in this order avoids relying on whether a load applies an existing text. The cost is that the full list may appear briefly first.

With the parameter " anna ", the present code loads the page and leaves the search alone; the new code loads, unfolds the box and puts "anna" in it. With null, an object of another type or "   ", both only load the page. Blank text must not unfold an empty box, and trimming keeps stray spaces from spoiling the match. A parameterless return to the same instance leaves any current search untouched. The view model is registered as transient, so a freshly resolved one starts with its own state.

A caller that passes a string today would notice the difference, which is the point, but it still has to be checked that none passes one with another meaning. The method becomes async, and its signature stays compatible with the interface. Tests should pin down the trimmed text with the box open, and the untouched search for null, blank and non-string parameters. The header comment should mention the new way in.

@@ -2,7 +2,8 @@
  * Backs the Management ▸ Users page: the roles and permissions screen of UserPermissionsViewModel
  * (user list with search, role chips, permission matrix), with a search box that folds away and a
  * command that opens the staff-account window (create, reset, block, approve). Closing that window
- * reloads the page, since accounts and roles may have changed there.
+ * reloads the page, since accounts and roles may have changed there. Navigating here with a text
+ * as the parameter opens the search box with that text already in it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,7 +56,20 @@
     public ICommand ToggleSearchCommand { get; }
     public ICommand ManageAccountsCommand { get; }
 
-    public Task OnNavigatedToAsync(object? parameter) => LoadAsync();
+    /// <summary>
+    /// Loads the page. A non-blank string parameter becomes the search text; any other parameter
+    /// is ignored and leaves the search as it is.
+    /// </summary>
+    public async Task OnNavigatedToAsync(object? parameter)
+    {
+        await LoadAsync();
+
+        if (parameter is not string searchText || string.IsNullOrWhiteSpace(searchText)) return;
+
+        // Set after the load, so the text is applied to the loaded list just as if it were typed.
+        IsSearchExpanded = true;
+        UserSearchText = searchText.Trim();
+    }
 
     public Task OnNavigatedFromAsync() => Task.CompletedTask;
 
